Masks that carry a context container but belong to a workflow other than DmsOutbox or DmsEditIndex are traced as "No ContextContainer found - Exiting". That is untrue and sends anyone reading the trace after a container that was there all along. Such masks are also converted to the native type first, although the result is never used. The trace should say that the workflow does not qualify and which workflow it was, and masks outside the two workflows should not be converted. A mask that really lacks a container keeps today's message, and the two workflows are still initialized.

The branch in Execute asks two questions in one condition: is there a context container, and is its Workflow either DmsOutbox or DmsEditIndex. Both negative answers fall into the same else, which writes "No ContextContainer found - Exiting". For a null container that is correct. For a container with any other workflow it is false, and the comment above the condition even admits that the two cases share an exit.

The second weakness has the same root. ToNative runs on the raw mask before the container is fetched, so every non-null mask is converted, including those the condition then turns away. The converted value is only looked at inside the matching branch. For a foreign workflow the conversion is therefore wasted at best, and if it ever throws, it breaks a call that has nothing to do for that mask. The decision about whether the mask concerns this strategy should come first and the work on it second.

Take a container whose Workflow is some third value. Today the mask is converted, the condition is false, and the trace claims that no container was found. Afterwards the container is fetched, the first condition is false, the second branch sees that the container is not null, and the trace reads "ContextContainer found, but Workflow ... is not initialized here - Exiting" with the actual workflow filled in. No conversion happens. With a null container the old text still appears, because the last else is now reached only in that case.

For a container with DmsEditIndex the result is the same as before: the "ContextContainer found, ApplicationContext is ..." line is written, the mask is converted, and the existing null check on Mask guards what follows. One detail of order shifts. The conversion now comes after that trace line and after GetContextContainer. If the conversion fails, the trace already holds the application context, which I consider a gain. GetContextContainer receives saperionMask and not the converted mask, so nothing in the call itself needs the conversion to come first. Whether ToNative has a side effect that the container lookup relies on is improbable, but it still has to be checked in the base class.

I keep the positive branch first and insert an else if between it and the existing else. Turning the method into a chain of early returns would also work, but it would re-indent the whole success path for no benefit. Simply rewording the single message to something like "no container or wrong workflow" would be smaller, yet it would leave the reader guessing between two quite different situations, and it would do nothing about the needless conversion.

The workflow comparison moves into a small private method, IsInitializationWorkflow, which takes the container. The condition then reads as the two questions it really asks, and the pair of workflows has one named home. I pass the whole container and not just its Workflow value, so that the helper does not have to name the type of that property. The method expects a non-null container, which the short-circuit in the condition guarantees. It is static, since it uses no instance state.

The comments need care, because several become false. The file header says that the raw mask is converted and then its container is read, so it has to describe the new order and the separate reasons for leaving. The comment about converting before the workflow check and the one about the shared exit both go. In their place stands a short remark on why the conversion waits, which still records that a null result ends the call silently. I leave that silent exit alone, since it is a different question from a message that is wrong.

A test should pin down three inputs: a null container gives the old message, a container with a third workflow gives the new message including that workflow and no conversion, and each of DmsOutbox and DmsEditIndex still reaches the conversion. The third-workflow case matters most, as it is the only one whose trace changes its wording. Anything that filters traces on the old text will no longer match those masks, which is precisely the intention.

@@ -1,9 +1,10 @@
 /*
- * Implements the initialization strategy registered under ExternalInformation. It converts the raw
- * mask and reads its context container. For masks in the DmsOutbox or DmsEditIndex workflow, it
- * hands both to the IMaskInitializationControl service, which first receives the context and then
- * runs on the converted mask. Each step is logged in one recorder scope. A missing mask,
- * container, matching workflow, converted mask or controller each end the call without changes.
+ * Implements the initialization strategy registered under ExternalInformation. It reads the context
+ * container of the raw mask. Only for masks in the DmsOutbox or DmsEditIndex workflow, it converts
+ * the mask and hands both to the IMaskInitializationControl service, which first receives the
+ * context and then runs on the converted mask. Each step is logged in one recorder scope. A missing
+ * mask, container, matching workflow, converted mask or controller each end the call without
+ * changes. A missing container and a workflow that does not match are logged as separate reasons.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -24,18 +25,15 @@
             {
                 if (saperionMask != null)
                 {
-                    // The conversion happens before the workflow check, but its result is used
-                    // only when the workflow matches, and a null result ends the call silently.
-                    IMask Mask = ToNative<IMask>(typeof(Mask), saperionMask);
-
                     IContextContainer theContextContainer = GetContextContainer(saperionMask);
 
-                    // A container whose workflow is neither DmsOutbox nor DmsEditIndex takes the
-                    // same exit as a null container, so the log reads "No ContextContainer found"
-                    // in both cases.
-                    if (theContextContainer != null && (theContextContainer.Workflow == WorkflowContext.DmsOutbox || theContextContainer.Workflow == WorkflowContext.DmsEditIndex))
+                    if (theContextContainer != null && IsInitializationWorkflow(theContextContainer))
                     {
                         scope.RecordInformation("ContextContainer found, ApplicationContext is {0}", theContextContainer.Application);
+
+                        // The conversion waits for the workflow check, so masks of other workflows
+                        // are never converted. A null result ends the call silently.
+                        IMask Mask = ToNative<IMask>(typeof(Mask), saperionMask);
 
                         if (Mask != null)
                         {
@@ -55,6 +53,11 @@
                             }
                         }
                     }
+                    else if (theContextContainer != null)
+                    {
+                        // The container exists, only its workflow is not handled by this strategy.
+                        scope.RecordInformation("ContextContainer found, but Workflow {0} is not initialized here - Exiting", theContextContainer.Workflow);
+                    }
                     else
                     {
                         scope.RecordInformation("No ContextContainer found - Exiting");
@@ -66,5 +69,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether masks in the workflow of the given container are initialized by this strategy.
+        /// </summary>
+        /// <param name="contextContainer">The container of the mask, must not be null.</param>
+        private static bool IsInitializationWorkflow(IContextContainer contextContainer)
+        {
+            return contextContainer.Workflow == WorkflowContext.DmsOutbox
+                || contextContainer.Workflow == WorkflowContext.DmsEditIndex;
+        }
     }
 }
